Profile editing trusts a form that may never have been filled. If the server profile did not load, the user can still edit and save, sending empty account holder, phone and alternative email over the stored data, and cancelling leaves a nonsensical birth date. Stray spaces around the user name count as a rename, and saving an untouched form still calls the server. Editing should start only with the server's data, retrying the load and telling the user if it is unavailable. A late load must not overwrite typing, surrounding spaces should be dropped, and saving without changes should simply close the form.

The profile form works by comparing what the user typed with what was there before, and the "before" half is weak. It lives in five separate fields, `_nombreUsuarioOriginal` through `_correoAlternativoOriginal`. Only the name gets a value in `CargarDatosUsuario`, from Preferences; the other four are assigned in `CargarPerfilCompletoAsync`, after the server has answered. If that answer never comes, they keep their language defaults: null for the three strings and 0001-01-01 for the date.

Nothing stops the user from editing in that state. `EditarPerfil` just sets `EditandoPerfil` to true. `CargarPerfilCompletoAsync` returns quietly when there is no user in the response, so the user sees blank fields with no hint that they are blank because the load failed. If they change the name and save, the model takes `TitularCuentaInput`, `NumeroContactoInput` and `CorreoAlternativoInput` as they are, which is null, together with whatever date the picker holds. The server probably stores some or all of that over the real values. I would have to check how it treats null, but the client should not depend on being rescued there.

Cancelling in the same state is wrong in a visible way. The picker starts at 1990-01-01, as the comment in the loader says, but `CancelarEdicionPerfil` copies `_fechaNacimientoOriginal` into it, and that is still 0001-01-01. After the change the comparison values are captured from the form during `CargarDatosUsuario`, so they hold 1990-01-01 from the start, and a cancel can never write a date that was not in the form.

The name comparison is inconsistent with itself. The length check trims the input before comparing it with the stored name, while the model compares the raw input. Take a stored name of "tienda" and an input of "tienda " with a trailing space. The trimmed values are equal, so the five-character check is skipped. The raw values differ, so `modelo.NombreUsuario` becomes "tienda " and a rename is sent. On success the display name and the `PreNombreUsuario` preference both take the trailing space. Under the new lines both questions use one trimmed value, "tienda" equals "tienda", and no rename goes out.

All of this points to a single idea: one value that represents the editable profile, built in one way everywhere. I want a small private record, `DatosPerfil`, holding the five values, and one method, `LeerFormularioPerfil`, that reads the form into it with text trimmed and the time part of the date dropped. A record gives value equality, so "did anything change" is a plain comparison. I considered keeping the five fields and adding five comparisons to the save, but that leaves five chances to normalise one side and forget the other.

The saved side must go through the same reader as the typed side. If the server returns a phone number with a trailing space and I stored it raw, an untouched form would look modified as soon as it was read back trimmed. So the loader fills the inputs first and then captures `_perfilGuardado` from the form itself. Dropping the time matters for a similar reason: the server may return a birth date with a time, and a date picker may hand back only the day.

Null stays null. The reader uses a null-conditional trim, so a field the server returned as null and the user never touched is still sent as null, as today. A field the user clears is sent as an empty string, also as today. The small consequence is that typing into a null field and erasing it leaves an empty string, which counts as a change and causes one request. I accept that, because turning empty into null could make clearing a field impossible if the server reads null as "leave alone".

For the missing profile I prefer to retry when the user asks to edit. A flag, `_perfilCargado`, becomes true only after the server's values are in the form. `EditarPerfil` shows the loading dialog and calls the loader again when the flag is false, then sets `EditandoPerfil` to the flag's value. Refusing without a retry would punish a brief network failure, and letting the user in with a warning would still allow empty values to be saved. Since `PerfilViewModel` is registered as transient and handed to `PerfilView`, a new instance starts without a loaded profile, so the flag belongs to the instance.

The loader has two kinds of failure, and each should be reported once. Exceptions already reach `ManejoErrores`. A response without a user is silent, which is fine for the initial command but not when the user has just tapped edit. An optional parameter, false by default, makes the loader hide the dialog and show a warning in that case only. Reporting from `EditarPerfil` instead would put a second alert after the exception one. For the text I reuse `NoSePudoActualizarElPerfil`, which the save already uses, when the response carries no message; it is not a perfect fit, but a new string would have to go into the language resources.

Letting edit start its own load creates an overlap to think about. The initial request may still be pending when the user taps edit; the second one finishes, editing starts, and then the first answer arrives and would write over whatever has been typed. The loader therefore checks `EditandoPerfil` after the await and leaves everything alone if it is true. That also covers the initial command running again while the form is open, where the current assignments would replace the user's typing. The check has to come after the request, because the state can change while it is pending.

In `GuardarPerfil` the empty-name check stays first. Then the form is read once into `cambios`, and if it equals `_perfilGuardado` the form closes without a request or a success message, since nothing was saved. A short unchanged name still passes, because the five-character rule applies only when the trimmed name differs. The model, the displayed name, the preference and `TelefonoUsuario` all take their values from `cambios`. For a phone typed as "5550100 " over a stored "5550199", the present lines send the trailing space and keep it in `TelefonoUsuario`; the new lines send and keep "5550100".

Leaving edit mode now happens in three situations: cancel, save with nothing changed, and successful save. In each the form should show exactly `_perfilGuardado`, so that stray spaces do not linger in the inputs. `CerrarEdicionPerfil` does that and clears the flag. After a successful save `_perfilGuardado` is replaced before the call, so the form shows the trimmed values just sent. A failed save returns before that point, so the typed values remain and editing stays open.

`EditarPerfil` becomes asynchronous, which changes the generated command from a plain relay command to an asynchronous one. The name `EditarPerfilCommand` is unchanged and the asynchronous command interface extends the plain one, so a binding keeps working. As a bonus the command does not run twice at once by default, so a double tap cannot start two retries. `CancelarEdicionPerfil` keeps its name and signature.

A test should pin down the comparisons and the ordering. With a load that returns no user, asking to edit should leave `EditandoPerfil` false and show one warning; with a later successful load it should open on the server's values. Saving "tienda " over "tienda" with nothing else changed should make no update call, while the same name with a new phone should make one call with a null `NombreUsuario`. A load that completes during editing should leave the inputs untouched, and a cancel after a save should restore the values just saved. The static dialog helpers will probably need a seam before these can run off a device.

@@ -1,8 +1,9 @@
 /*
  * Backs the profile screen. Basic user data is read from device Preferences when the view model is
- * built, and the editable fields are filled from the server only when the initial command runs.
- * Profile editing keeps a snapshot of the last saved values, used both to cancel and to decide
- * whether the user name changed. Changing the email takes two steps: a request, gated by a
+ * built, and the editable fields are filled from the server when the initial command runs or, if
+ * that did not succeed, when the user asks to edit. Profile editing keeps a snapshot of the last
+ * saved values, used to cancel and to decide whether anything, and the user name in particular,
+ * changed. Changing the email takes two steps: a request, gated by a
  * password prompt checked against the stored SHA-256 hash, and then a code check. Account deletion
  * uses the same password check, clears local storage and replaces the window's page with the login
  * view.
@@ -88,14 +89,21 @@
         private bool editandoPerfil;
 
         /// <summary>
-        /// Snapshot of the last loaded or saved values: cancel restores the inputs from it, and the
-        /// stored name decides whether a rename is sent.
-        /// </summary>
-        private string _nombreUsuarioOriginal;
-        private string _titularCuentaOriginal;
-        private string _numeroContactoOriginal;
-        private DateTime _fechaNacimientoOriginal;
-        private string _correoAlternativoOriginal;
+        /// The editable profile values as one unit that can be compared by value.
+        /// </summary>
+        private sealed record DatosPerfil(string NombreUsuario, string TitularCuenta,
+            string NumeroContacto, DateTime FechaNacimiento, string CorreoAlternativo);
+
+        /// <summary>
+        /// Snapshot of the last loaded or saved values: cancel restores the inputs from it, and
+        /// saving compares the form against it.
+        /// </summary>
+        private DatosPerfil _perfilGuardado;
+
+        /// <summary>
+        /// True once the server profile has filled the form; until then editing does not start.
+        /// </summary>
+        private bool _perfilCargado;
 
         // ── Edición de correo ──────────────────────────────────────────
         [ObservableProperty]
@@ -177,7 +185,8 @@
             _idUsuario = Preferences.Get("PreIdUsuario", "0");
             _codigoUsuario = Preferences.Get("PreCodUsuarioLogueado", "");
             NombreUsuario = Preferences.Get("PreNombreUsuario", "No registrado");
-            NombreUsuarioInput = _nombreUsuarioOriginal = NombreUsuario;
+            NombreUsuarioInput = NombreUsuario;
+            _perfilGuardado = LeerFormularioPerfil();
             RolUsuario = AppResources.Administrador ?? "";
             EmailUsuario = Preferences.Get("PreEmailActual", Preferences.Get("PreCodUsuarioLogueado", "No registrado"));
             TipoLicencia = Preferences.Get("PreTipoLicencia", "No registrado") == "pago" ? "RX Pro" : "Gratis";
@@ -186,9 +195,10 @@
 
         /// <summary>
         /// Returns without changing anything when the email is blank, the call fails or no user
-        /// comes back. Any exception is shown through ManejoErrores instead of being thrown.
-        /// </summary>
-        private async Task CargarPerfilCompletoAsync()
+        /// comes back; avisarSiFalta adds a warning when there is no user. Any exception is shown
+        /// through ManejoErrores instead of being thrown.
+        /// </summary>
+        private async Task CargarPerfilCompletoAsync(bool avisarSiFalta = false)
         {
             try
             {
@@ -196,35 +206,85 @@
                     ? await _usuarioService.ObtenerUsuarioPorEmail(EmailUsuario)
                     : null;
                 var u = resp?.Success == true ? resp.Data?.Usuario : null;
-                if (u == null) return;
-
-                // Chained assignments set the input and its original together, so a freshly loaded
-                // form counts as unchanged.
-                TitularCuentaInput    = _titularCuentaOriginal    = u.TitularCuenta;
-                NumeroContactoInput   = _numeroContactoOriginal   = u.NumeroContacto;
+                if (u == null)
+                {
+                    if (avisarSiFalta)
+                    {
+                        DialogService.HideLoading();
+                        await RxAlertHelper.ShowAlertAsync(AppResources.Alerta!, resp?.Message ?? AppResources.NoSePudoActualizarElPerfil!, RxAlertType.Warning);
+                    }
+                    return;
+                }
+
+                // Editing may have started while the request was pending; what the user has typed
+                // wins over a late answer.
+                if (EditandoPerfil) return;
+
+                TitularCuentaInput    = u.TitularCuenta;
+                NumeroContactoInput   = u.NumeroContacto;
                 TelefonoUsuario       = u.NumeroContacto;
-                CorreoAlternativoInput= _correoAlternativoOriginal= u.CorreoAlternativo;
+                CorreoAlternativoInput= u.CorreoAlternativo;
                 // A null birth date keeps the current value, which is the 1990-01-01 default on
                 // first load.
-                FechaNacimientoInput  = _fechaNacimientoOriginal  = u.FechaNacimiento ?? FechaNacimientoInput;
+                FechaNacimientoInput  = u.FechaNacimiento ?? FechaNacimientoInput;
+
+                // The snapshot is read back from the form, so a freshly loaded form counts as
+                // unchanged.
+                _perfilGuardado = LeerFormularioPerfil();
+                _perfilCargado = true;
             }
             catch (Exception ex) { await ManejoErrores.MostrarMensajeErrorAsync(ex); }
         }
 
-        [RelayCommand]
-        private void EditarPerfil() => EditandoPerfil = true;
+        /// <summary>
+        /// Opens the form only over server data. If the profile is not loaded yet, it is requested
+        /// again first.
+        /// </summary>
+        [RelayCommand]
+        private async Task EditarPerfil()
+        {
+            if (!_perfilCargado)
+            {
+                try
+                {
+                    DialogService.ShowLoading(AppResources.Procesando__un_momento_por_favor ?? "", false);
+                    await CargarPerfilCompletoAsync(avisarSiFalta: true);
+                }
+                finally
+                {
+                    DialogService.HideLoading();
+                }
+            }
+
+            EditandoPerfil = _perfilCargado;
+        }
 
         /// <summary>
         /// Restores every input from the snapshot. Nothing is sent to the server.
         /// </summary>
         [RelayCommand]
-        private void CancelarEdicionPerfil()
-        {
-            NombreUsuarioInput   = _nombreUsuarioOriginal;
-            TitularCuentaInput   = _titularCuentaOriginal;
-            NumeroContactoInput  = _numeroContactoOriginal;
-            FechaNacimientoInput = _fechaNacimientoOriginal;
-            CorreoAlternativoInput = _correoAlternativoOriginal;
+        private void CancelarEdicionPerfil() => CerrarEdicionPerfil();
+
+        /// <summary>
+        /// Reads the form with surrounding spaces and the time of day removed. Null text stays null.
+        /// </summary>
+        private DatosPerfil LeerFormularioPerfil() => new(
+            NombreUsuarioInput?.Trim()!,
+            TitularCuentaInput?.Trim()!,
+            NumeroContactoInput?.Trim()!,
+            FechaNacimientoInput.Date,
+            CorreoAlternativoInput?.Trim()!);
+
+        /// <summary>
+        /// Leaves edit mode with the form showing exactly the snapshot.
+        /// </summary>
+        private void CerrarEdicionPerfil()
+        {
+            NombreUsuarioInput   = _perfilGuardado.NombreUsuario;
+            TitularCuentaInput   = _perfilGuardado.TitularCuenta;
+            NumeroContactoInput  = _perfilGuardado.NumeroContacto;
+            FechaNacimientoInput = _perfilGuardado.FechaNacimiento;
+            CorreoAlternativoInput = _perfilGuardado.CorreoAlternativo;
             EditandoPerfil = false;
         }
 
@@ -242,9 +302,19 @@
                     await RxAlertHelper.ShowAlertAsync(AppResources.CampoRequerido!, AppResources.NombreUsuarioNoPuedeQuedarVacio!, RxAlertType.Warning);
                     return;
                 }
-                // The five-character minimum applies only to a name that differs from the original
+
+                // With nothing changed there is nothing to send, so the form just closes.
+                var cambios = LeerFormularioPerfil();
+                if (cambios == _perfilGuardado)
+                {
+                    CerrarEdicionPerfil();
+                    return;
+                }
+
+                // The five-character minimum applies only to a name that differs from the snapshot
                 // after trimming. For example, an unchanged three-letter name still passes.
-                if (NombreUsuarioInput.Trim() != _nombreUsuarioOriginal && NombreUsuarioInput.Trim().Length < 5)
+                var nombreCambiado = cambios.NombreUsuario != _perfilGuardado.NombreUsuario;
+                if (nombreCambiado && cambios.NombreUsuario.Length < 5)
                 {
                     await RxAlertHelper.ShowAlertAsync(AppResources.CampoInvalido!, AppResources.NombreUsuarioMinimo5Caracteres!, RxAlertType.Warning);
                     return;
@@ -255,16 +325,16 @@
                 DialogService.ShowLoading(AppResources.Procesando__un_momento_por_favor ?? "", false);
 
                 // The date is sent as text in yyyy-MM-dd form. NombreUsuario is null unless the
-                // input differs from the stored original.
+                // trimmed input differs from the snapshot.
                 var modelo = new ActualizarPerfilModel
                 {
                     IdUsuario           = _idUsuario,
                     CodigoUsuario       = _codigoUsuario,
-                    TitularCuenta       = TitularCuentaInput,
-                    NumeroContacto      = NumeroContactoInput,
-                    FechaNacimiento     = FechaNacimientoInput.ToString("yyyy-MM-dd"),
-                    CorreoAlternativo   = CorreoAlternativoInput,
-                    NombreUsuario       = NombreUsuarioInput != _nombreUsuarioOriginal ? NombreUsuarioInput : null
+                    TitularCuenta       = cambios.TitularCuenta,
+                    NumeroContacto      = cambios.NumeroContacto,
+                    FechaNacimiento     = cambios.FechaNacimiento.ToString("yyyy-MM-dd"),
+                    CorreoAlternativo   = cambios.CorreoAlternativo,
+                    NombreUsuario       = nombreCambiado ? cambios.NombreUsuario : null
                 };
 
                 var resp = await _usuarioService.ActualizarPerfil(modelo);
@@ -283,19 +353,15 @@
                 // display name and its Preferences key updated.
                 if (modelo.NombreUsuario != null)
                 {
-                    NombreUsuario = NombreUsuarioInput;
-                    Preferences.Set("PreNombreUsuario", NombreUsuarioInput);
-                }
-                TelefonoUsuario       = NumeroContactoInput;
+                    NombreUsuario = cambios.NombreUsuario;
+                    Preferences.Set("PreNombreUsuario", cambios.NombreUsuario);
+                }
+                TelefonoUsuario       = cambios.NumeroContacto;
                 // Refreshing the snapshot means a later cancel restores the values just saved, not
                 // the ones loaded earlier.
-                _nombreUsuarioOriginal    = NombreUsuarioInput;
-                _titularCuentaOriginal    = TitularCuentaInput;
-                _numeroContactoOriginal   = NumeroContactoInput;
-                _fechaNacimientoOriginal  = FechaNacimientoInput;
-                _correoAlternativoOriginal= CorreoAlternativoInput;
-
-                EditandoPerfil = false;
+                _perfilGuardado = cambios;
+
+                CerrarEdicionPerfil();
                 await RxAlertHelper.ShowAlertAsync(AppResources.PerfilActualizado!, AppResources.TusDatosSeGuardaronCorrectamente!, RxAlertType.Success);
             }
             catch (Exception ex)
